A lock diagnostic snapshot holds the time the lock reported, but nothing says how that compares with the computer's own clock when the value arrived. A lock that has drifted looks the same as one that keeps good time, and a snapshot whose time was never filled in just shows 1 January 2000. The snapshot should be able to say how far ahead or behind the lock's clock is, whether that exceeds a tolerance the caller chooses, and that the answer is unknown when no lock time was supplied. Existing use of the lock time must keep working unchanged.

LockTime is a bare pair of accessors over m_DT. The getter returns the field, the setter replaces it, and the constructor starts it at midnight on 1 January 2000. That is enough to print the time, and the diagnostic display does exactly that, formatting LockTime as day, month, year and seconds. It is not enough to judge the time, because the one thing needed for that, the computer's clock at the moment the value arrived, is never kept.

The moment matters because a snapshot is a frozen value while the computer's clock moves on. If a form subtracts LockTime from the current time when it draws itself, a snapshot looked at ten minutes late makes a perfectly good lock appear ten minutes slow. The reference has to be taken when the lock time is stored, and the snapshot is the only object present at that point whoever fills it.

So I let the LockTime setter record DateTime.Now next to the value. The alternative closest to the present style is another plain read-write property that the filling code sets itself. I decide against it: it would stay empty until every filler learned about it, and a filler could set one value and forget the other. Taking the reading in the setter means existing assignments to LockTime supply it with no change on their side.

The recorded time is a nullable DateTime that starts as null. This also settles the second gap, the default. Today an untouched snapshot and a lock whose clock really has fallen back to 1 January 2000 both give the same LockTime. With a null host time the first has no offset at all, while the second has an offset of many years behind. I prefer that to a zero offset plus a separate flag, because zero would read as a perfect clock to anyone who forgot to look at the flag.

Three read-only members sit on top of it. HostTimeAtLockTime returns the recorded reading, LockClockOffset returns lock time minus host time, positive when the lock is ahead, and IsLockClockOff answers whether the size of that offset is greater than a given tolerance. The tolerance belongs to the caller, since I have no basis in this class for deciding how much drift is acceptable. The lock probably reports whole seconds and the reply takes time to arrive, so a caller should allow at least a few seconds.

Take a lock that reports 3 March 2024 14:05:00 while the computer reads 14:00:00. Under the present lines LockTime gives back 14:05:00 and that is the end of it. Under the new ones LockTime still gives 14:05:00, LockClockOffset gives plus five minutes, and IsLockClockOff is true for a tolerance of two minutes and false for ten. For a freshly constructed object LockTime is still 1 January 2000, the offset is null, and IsLockClockOff is false for any tolerance.

That last false needs care, because it means "not known to be off" and not "known to be right". I say so in the comment on the method and point to LockClockOffset being null as the way to tell the cases apart. Throwing instead would be harsh for a display that merely wants to decide whether to show a warning.

Both readings are treated as local wall-clock time. The display prints LockTime as it stands, so the lock probably reports local time, but subtraction ignores the DateTime kind, and a filler that stored UTC would see the zone difference as drift. That still has to be checked where LockTime is assigned. A lock that does not follow daylight saving will show about an hour of offset in summer, which is a true statement about its clock. Likewise, copying LockTime from one snapshot into another takes a fresh reading, so the offset then describes the copy's moment and not the original arrival.

TimeStamp stays out of this. Its comment says nothing converts it into LockTime or keeps the two in step, and that remains so. Two other comments do stop being accurate: the opening description says each property reads or replaces its field directly, and the class summary says the class adds only storage. Both have to mention the clock comparison.

A test should pin down that a new object has a null offset and is not reported as off, and that LockTime returns exactly what was assigned. Since the reading comes from the real clock, the offset tests need margins: assigning the current time plus five minutes should be off for a four-minute tolerance and not for a six-minute one, and the same with five minutes behind, to prove that direction does not matter to the check while the sign of LockClockOffset does. A second assignment should also move HostTimeAtLockTime to a reading no earlier than the first.

@@ -1,8 +1,10 @@
 /*
  * Holds one diagnostic snapshot of a lock as a plain set of read-write properties, with no parsing
  * or validation of its own. The constructor puts every field into a known default state. Each
- * property then reads or replaces its backing field directly, so the code that fills the object
- * decides what the values mean and keeps them consistent, for example LockTime against TimeStamp.
+ * stored property then reads or replaces its backing field directly, so the code that fills the
+ * object decides what the values mean and keeps them consistent, for example LockTime against
+ * TimeStamp. The one exception is that setting LockTime also notes this computer's clock, from
+ * which the snapshot can tell how far the lock's clock is off.
  */
 using System;
 
@@ -12,8 +14,9 @@
 namespace EVVETIA.TalveVel.BLayer
 {
     /// <summary>
-    /// Adds only storage to LockDiagnosticBase; nothing here overrides base members or calls them
-    /// beyond the default base constructor.
+    /// Adds storage to LockDiagnosticBase, and a comparison of the lock's clock with this
+    /// computer's clock; nothing here overrides base members or calls them beyond the default
+    /// base constructor.
     /// </summary>
     public class LockDiagnostic5800 : LockDiagnosticBase
     {
@@ -23,6 +26,10 @@
         /// Backs LockTime and holds midnight on 1 January 2000 until a caller sets it.
         /// </summary>
         private DateTime m_DT;
+        /// <summary>
+        /// This computer's local time when LockTime was last set; null until a caller sets it.
+        /// </summary>
+        private DateTime? m_HostTime;
         private uint m_TimeStamp;
         private string m_Battery;
         private string m_VCC;
@@ -53,6 +60,7 @@
             m_LC = null;
             m_LF = LockFunctions.Unknown;
             m_DT = new DateTime(2000, 1, 1, 0, 0, 0);
+            m_HostTime = null;
             m_TimeStamp = 0;
             m_Battery = "";
             m_VCC = "";
@@ -151,10 +159,42 @@
             get { return m_TimeStamp; }
             set { m_TimeStamp = value; }
         }
+        /// <summary>
+        /// The time the lock reported, taken as local time. Setting it also records this
+        /// computer's clock, so set it as soon as the value has been read from the lock.
+        /// </summary>
         public DateTime LockTime
         {
             get { return m_DT; }
-            set { m_DT = value; }
+            set
+            {
+                m_DT = value;
+                m_HostTime = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// This computer's local time when LockTime was last set, or null if it never was.
+        /// </summary>
+        public DateTime? HostTimeAtLockTime
+        {
+            get { return m_HostTime; }
+        }
+        /// <summary>
+        /// LockTime minus HostTimeAtLockTime: positive when the lock's clock is ahead, negative
+        /// when it is behind, and null when LockTime was never set.
+        /// </summary>
+        public TimeSpan? LockClockOffset
+        {
+            get { return m_DT - m_HostTime; }
+        }
+        /// <summary>
+        /// True when the lock's clock is ahead or behind by more than the tolerance. Also returns
+        /// false when LockTime was never set; LockClockOffset is null in that case.
+        /// </summary>
+        public bool IsLockClockOff(TimeSpan tolerance)
+        {
+            TimeSpan? offset = LockClockOffset;
+            return offset.HasValue && offset.Value.Duration() > tolerance;
         }
         public LockFunctions LockFunction
         {
